When a yes/no check in the framework tests fails, the output says only that true was expected and false was found. It does not say which value was wrong, which tilt was judged, whether the game pause was still held, or which half of the combined scene check broke, so someone has to open the test and debug it to learn anything. Each of these failures should say in words what was expected and, where a number or related state explains the failure, show what was found. Every existing check must stay as strict as it is.

The yes/no checks here hand a bare boolean to `Assert.True` or `Assert.False`. By the time xUnit sees the condition, the numbers and states behind it are gone, so a failure can only report that true was expected and false was found. The neighbouring `Assert.Equal` and `Assert.Same` calls do not have this weakness, because they receive both sides and print them. The gap is confined to the boolean checks, and those carry most of what these tests say about pauses, fades and states.

The falling start text shows it well. The condition is `text.rigidbody.velocity.y < 0f` after `Engine.Run(10)`. If the velocity is 0, the text never started falling; if it is 3, it is moving the wrong way. These are different faults, yet today both give the same true/false report. With the value read into `fallSpeed` first, the first case ends in "but its y velocity is 0" and the second in "but its y velocity is 3". The bound stays a strict less-than zero, so what passes and what fails does not move.

The same test compares the eraser's x with the `eraserX` it saved. I want both numbers in that message, since an unchanged x means the eraser state did not move it, while a larger one means it went right. The two `IsGameStart` checks have no number to show, so their messages state the moment instead: after 10 frames the game must not have started, and after a further 60, which makes 70, it must have. The comment there gives `FALL_TIME` as one second, so naming it ties the message to the rule being tested.

The fireworks check is the same kind of comparison. It wants `childCount` greater than `shot` after 30 more frames, and a failure hides both. If `shot` is 2 and the count is still 2, nothing visible was launched; if the count is 1, a firework has probably been removed in the meantime, which points somewhere else entirely. The new text ends with "it was 2 and is now 2" or "it was 2 and is now 1". I read the count once into a local so that the number tested and the number printed cannot differ.

The flick test is harder, because the boolean alone is not the interesting part. When `IsStopCheck` is false after the resume click, there are at least two explanations: the pause is still held, or the pause has gone and the flick was ignored. `IsStandby` being false under the pause has a mirror question, namely whether the eraser went on to the stop check or somewhere else. So both messages should carry the same three facts: the GAME pause, standby and stop check. For a resume that does not release the pause, the output would then include "GAME pause: True, standby: True, stop check: False", which points straight at the menu.

Since those three facts are needed twice, a small private method that builds the string is worth having. I considered asserting straight after `ClickResumeButton` that the pause is cleared, but the menu may well take some frames to close, and the present test makes no claim about that. Reporting the flag in the message gives the diagnosis without inventing a requirement. The flag and state queries are probably plain reads, which is worth confirming, because the message is built on passing runs as well.

The title test has one further problem. It joins `CheckNowScene` and `CheckPastScene` with `&&` inside a single `Assert.True`, so a failure cannot even say which of the two is wrong. Splitting it into two assertions demands exactly the same pair of conditions in the same order and gives each its own message. For the now scene I also print whether it is still `TITLE`. If the change never took place, the output says "still TITLE: True"; if some third scene became current, it says False.

The remaining checks in that test concern the fade and the pause, first set by the click and later cleared. Their messages name the trigger and, at the end, the 120 frames that have passed. The fade is checked before the pause, so if the pause assertion is the one that fails, the fade is already known to be clear. The message can therefore say so, which narrows the fault to the release of the pause rather than a fade that never finished. That order has to be kept for the wording to remain true.

Returning to the title has a tight budget: the comment allows half a second of darkening and half a second of brightening, with none of the 15 loading frames, and the test runs 64. A fade still set at that point most likely means the loading wait was not skipped. That is the whole point of the check and today it is invisible in the output. The message should mention the 64 frames and the missing loading wait, and the active check after it should say that the kept title was not reactivated.

The tilt test calls `IsFall` three times, and two of the assertions are textually identical, so only the line number tells them apart. The angles are what matter, because the rule depends on how they read back between 0 and 360. A private helper that takes the x and z tilt and the expected verdict can set the rotation, ask once and print everything. If the -30 case broke, today's output is a bare boolean; the new one reads "Tilted by x -30, z 0, the object must count as standing, but IsFall returns True".

The alternative would be to change the form of the assertion, for example `Assert.InRange` for the numeric ones or `Assert.Equal` on booleans. `InRange` includes its bounds, so a velocity of exactly 0 or an eraser that has not moved would need an artificial limit to keep failing. `Equal` on booleans prints the same true and false as now. The message overload of `Assert.True` and `Assert.False` keeps each condition literally as written, and plain string concatenation is enough to build the text.

No separate test makes sense for failure texts inside tests; what needs confirming is that the strictness is unchanged. All three tilts still use a y of 200 and keep their verdicts of standing, fallen, fallen. The frame counts of 10, 60, 30, 120 and 64 stay, and no assertion disappears. A quick way to judge the messages is to invert one condition locally and see whether the output alone explains the failure. One case stays outside this work: if the area select scene is never found, the read of its parent fails before any of these messages apply.

@@ -18,13 +18,19 @@
 		Engine.Run(10);
 		// 文字の拡大 (初期化) は一度だけ、落下 (更新) は毎フレーム
 		Assert.Single(text.GetComponents<iTween>());
-		Assert.True(text.rigidbody.velocity.y < 0f);
-		Assert.False(start.IsGameStart());
+		float fallSpeed = text.rigidbody.velocity.y;
+		Assert.True(fallSpeed < 0f,
+			"The start text must be falling after 10 frames, but its y velocity is " + fallSpeed);
+		Assert.False(start.IsGameStart(),
+			"The game counts as started after 10 frames, before FALL_TIME has run out");
 		Assert.Equal(eraserX, start.mStartEraser.transform.position.x);
 		Engine.Run(60);
 		// FALL_TIME (1 秒) で消しゴムのステートへ
-		Assert.True(start.IsGameStart());
-		Assert.True(start.mStartEraser.transform.position.x < eraserX);
+		Assert.True(start.IsGameStart(),
+			"The game does not count as started after 70 frames, although FALL_TIME has run out");
+		float movedX = start.mStartEraser.transform.position.x;
+		Assert.True(movedX < eraserX,
+			"The eraser must be left of x " + eraserX + " after 70 frames, but its x is " + movedX);
 	}
 
 	[Fact]
@@ -41,7 +47,9 @@
 		Engine.Run(8);
 		Assert.Equal(shot, fireworks.transform.childCount);
 		Engine.Run(30);
-		Assert.True(fireworks.transform.childCount > shot);
+		int shotLater = fireworks.transform.childCount;
+		Assert.True(shotLater > shot,
+			"The number of fireworks did not grow in 30 frames: it was " + shot + " and is now " + shotLater);
 	}
 
 	[Fact]
@@ -51,13 +59,24 @@
 		// in standby. The same flick after resume must put it into the stop check.
 		MainObjectEraser eraser = ManagerTests.PlayMain().GetEraser(0);
 		Object.FindObjectOfType<Scene_Main>().ClickMenuButton();
-		Assert.True(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME));
+		Assert.True(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME),
+			"The menu button did not set the GAME pause");
 		ManagerTests.Drag(100f);
-		Assert.True(eraser.IsStandby());
+		Assert.True(eraser.IsStandby(),
+			"The flick took the eraser out of standby while the menu was open (" + DescribeFlick(eraser) + ")");
 
 		Object.FindObjectOfType<PauseMenuManager>().ClickResumeButton();
 		ManagerTests.Drag(100f);
-		Assert.True(eraser.IsStopCheck());
+		Assert.True(eraser.IsStopCheck(),
+			"The flick after the resume did not reach the stop check (" + DescribeFlick(eraser) + ")");
+	}
+
+	// フリックの失敗時に、ポーズと消しゴムの状態を出す
+	private static string DescribeFlick(MainObjectEraser eraser)
+	{
+		return "GAME pause: " + StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME)
+			+ ", standby: " + eraser.IsStandby()
+			+ ", stop check: " + eraser.IsStopCheck();
 	}
 
 	[Fact]
@@ -71,16 +90,24 @@
 		// scene must be a child of SceneManager, the title only deactivated, the now and past
 		// scenes updated, and both the fade and the pause cleared.
 		title.ClickFightEraserButton();
-		Assert.True(sceneManager.GetFadeFlg());
-		Assert.True(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME));
+		Assert.True(sceneManager.GetFadeFlg(),
+			"The click on the title button did not start the fade");
+		Assert.True(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME),
+			"The click on the title button started the fade without the GAME pause");
 
 		Engine.Run(120);
 		Scene_SingleAreaSelect areaSelect = Object.FindObjectOfType<Scene_SingleAreaSelect>();
 		Assert.Same(sceneManager.transform, areaSelect.transform.parent);
-		Assert.False(title.gameObject.activeSelf);
-		Assert.True(sceneManager.CheckNowScene(SceneManager.SCENE_TYPE.SINGLE_AREA_SELECT) && sceneManager.CheckPastScene(SceneManager.SCENE_TYPE.TITLE));
-		Assert.False(sceneManager.GetFadeFlg());
-		Assert.False(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME));
+		Assert.False(title.gameObject.activeSelf,
+			"The title is still active 120 frames after the click");
+		Assert.True(sceneManager.CheckNowScene(SceneManager.SCENE_TYPE.SINGLE_AREA_SELECT),
+			"The now scene is not SINGLE_AREA_SELECT (still TITLE: " + sceneManager.CheckNowScene(SceneManager.SCENE_TYPE.TITLE) + ")");
+		Assert.True(sceneManager.CheckPastScene(SceneManager.SCENE_TYPE.TITLE),
+			"The now scene is SINGLE_AREA_SELECT, but the past scene is not TITLE");
+		Assert.False(sceneManager.GetFadeFlg(),
+			"The fade is still set 120 frames after the click");
+		Assert.False(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME),
+			"The GAME pause is still set 120 frames after the click, although the fade is cleared");
 	}
 
 	[Fact]
@@ -96,8 +123,10 @@
 		Object.FindObjectOfType<Scene_SingleAreaSelect>().ClickTitleButton();
 		// 暗転 0.5 秒 + 明転 0.5 秒 (読み込みの 15 フレームなし)
 		Engine.Run(64);
-		Assert.False(SingletonCustom<SceneManager>.Instance.GetFadeFlg());
-		Assert.True(title.gameObject.activeSelf);
+		Assert.False(SingletonCustom<SceneManager>.Instance.GetFadeFlg(),
+			"The fade is still set after 64 frames, which must be enough without the loading wait");
+		Assert.True(title.gameObject.activeSelf,
+			"The fade is over, but the kept title was not activated again");
 		Assert.Same(title, Object.FindObjectOfType<Scene_Title>());
 	}
 
@@ -107,12 +136,19 @@
 		Challenge_Object target = Object.Instantiate(Resources.Load<Challenge_Object>("Challenge_Object"));
 		// An x angle of -30 reads back as 330, above 315, so the object still stands. The later 50
 		// degree tilt on z lies inside 45 to 315, so it counts as fallen.
-		target.transform.rotation = Quaternion.Euler(-30f, 200f, 0f);
-		Assert.False(target.IsFall());
+		AssertFall(target, -30f, 0f, false);
 		// -60 度は 300 度: 45～315 度の間なので倒れている
-		target.transform.rotation = Quaternion.Euler(-60f, 200f, 0f);
-		Assert.True(target.IsFall());
-		target.transform.rotation = Quaternion.Euler(0f, 200f, 50f);
-		Assert.True(target.IsFall());
+		AssertFall(target, -60f, 0f, true);
+		AssertFall(target, 0f, 50f, true);
+	}
+
+	// 倒れ判定の失敗時に、どの傾きだったかを出す
+	private static void AssertFall(Challenge_Object target, float tiltX, float tiltZ, bool fallen)
+	{
+		target.transform.rotation = Quaternion.Euler(tiltX, 200f, tiltZ);
+		bool isFall = target.IsFall();
+		Assert.True(isFall == fallen,
+			"Tilted by x " + tiltX + ", z " + tiltZ + ", the object must count as "
+			+ (fallen ? "fallen" : "standing") + ", but IsFall returns " + isFall);
 	}
 }
